When a loan entry loads oddly or a save does not stick, the loan window leaves nothing behind to look at. A missing record shows only a message box that is gone once dismissed, a new entry judged empty closes without a word, and stored records that are out of sequence or text of the wrong width pass unnoticed.

Make loading and saving a loan entry leave a diagnostic trail that support can read afterwards, with suspicious cases marked as warnings. Names and money amounts must stay out of it. What the user sees and what is stored must not change.

The loan window keeps one entry as text spread over several records, so when something goes wrong the useful facts are small ones: which key was sought, how many records were joined, how long the text was, how many leftovers were deleted. At present none of these survive. The only evidence is a message box in two places, and it vanishes as soon as the user clicks it away.

Loading is the first gap. When the seek in `FillControls` fails, the box shows the client number and entry number followed by " not found." and nothing else records it. When the seek succeeds, the loop appends each `_f17log` chunk and skips to the next record without ever looking at the sequence number in `_f17cnt`. Since the text is read back by position, a missing or misplaced chunk would push later fields into the wrong controls, and the loop gives no hint of it.

Saving has the same silence. A failed validation returns false, and a new entry with its main fields empty returns true without touching the file. From outside, that second case looks the same as a successful save. A missing stored record gets a box and a false. After a good save, the surplus records are deleted and the file is committed, with no count of either.

I want every way out of `SaveEdits` that I touch here to leave one line, and the load to leave one line plus a warning if the numbering looks wrong. More detail than that, such as a line per record, would make the trail harder to read without answering more questions. Totals are enough to tell a support person whether the stored group matches what the window wrote.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, it needs no file path or setting from me, and whoever runs the program can attach a listener of their choice. More message boxes would be the option the present code suggests, but they interrupt the user and still leave nothing to read later. The calls are compiled only where TRACE is defined, which is the usual default for .NET projects but still has to be checked for this one.

The lines go through two small helpers, `TraceEntry` for ordinary events and `TraceProblem` for warnings, with a shared prefix holding the method, the client number and the entry number. Before a new entry has a number, `cLogCount` is empty, so the prefix says "new" in that case. I keep the content to keys, counts and lengths. The tabs hold names and amounts that do not belong in a diagnostic listing, and none of the questions above need them.

Take client 123 and entry 42 stored in two records numbered "  1" and "  3", with the middle one lost. Under the present loop the two chunks are joined and loading carries on as if all were well. With the check, the first record matches the expected "  1", the second is compared with "  2" and fails, so the trace gets "read 2 record(s)" with the length, then the warning "1 of 2 record(s) out of sequence". The joined text itself is the same as before, because the check only counts.

I compare the stored number with `RT.Str2` to width 3 rather than converting it to a number. That avoids a cast that might fail on a blank or odd value; such a record simply counts as out of sequence. The reported length is taken after `RTrim`, because the record field is probably padded to its full width and the raw length would then only repeat the record count. The buffer that goes on to `PadR` is untouched.

On the saving side, the buffer width deserves a check before trailing blanks are trimmed. The bank flag sits at position 200 and the layout ends at 703, so the text should be 199 characters without bank data and 703 with it. If some amount came out as 11 characters where 10 are meant, an entry without bank data would be 200 wide. Today it is trimmed, measured and stored with no sign. The new warning reads "layout is 200 characters wide, expected 199". The check has to come before `RTrim`, since afterwards the length depends on what the user typed.

I only warn there and do not refuse the save. Blocking would change what the window does for users, and the width is a symptom that someone should investigate rather than something the user can correct. The same reasoning applies to out of sequence records on load: the entry still opens, and the trail says it should be looked at.

At the end of a save, `nCnt` is the number of the last record written, so it also serves as the record count. For an updated entry of 500 characters in three records, where an earlier save had used four, the line says "updated 500 characters in 3 record(s), 1 surplus deleted". A counter in the delete loop supplies the last figure. I write the line after `Commit`, so it never claims a save that had not yet been flushed. In the two not-found cases the trace goes before the message box, because the box is probably modal and the line should not wait for someone to dismiss it.

A test should attach a listener and pin down a few things: a clean load gives one informational line and no warning, a gap in the numbering gives exactly one warning, an empty new entry gives "nothing to save" and still returns true, and a missing record on save still returns false with the same box. It should also check that no name or amount typed into the tabs turns up in the output. The window is opened for both contributions and expenditures as `new LoanInfoWindow(Owner)`, and that construction is unaffected, since the helpers are private and no public member changes.

@@ -136,11 +136,16 @@
             // entry number, e.g. client 123 and entry 42 give "    123" followed by "      42".
             if (!(bool)oLogHis.Seek(RT.Str2((__Float)nClientNo, 7) + cLogCount, false, false))
             {
+                // Traced before the dialog so the line does not wait for the user; the key is quoted
+                // because its leading blanks matter to the seek.
+                TraceProblem("FillControls", "no record in LOG order for key \"" + RT.Str2((__Float)nClientNo, 7) + cLogCount + "\"");
                 // Show Error Dialog
                 ZipCodes.Functions.MsgBox(RT.Str2((__Float)nClientNo, 7) + cLogCount + " not found.", "FillControls");
             }
             else
             {
+                uint nRecords = 0;
+                uint nMisnumbered = 0;
                 cCntBuf = Core.Space(0);
                 // The records of one entry follow each other under this order, so the loop appends
                 // each record's chunk in sequence until the client or entry number changes or the
@@ -148,7 +153,20 @@
                 while (Same(oLogHis.FIELDGET(SymbolTable._f17ano), nClientNo) && Same(oLogHis.FIELDGET(SymbolTable._f17plg), cLogCount) && !(bool)oLogHis.EoF)
                 {
                     cCntBuf = (string)((__Usual)cCntBuf + oLogHis.FIELDGET(SymbolTable._f17log));
+                    nRecords++;
+                    // SaveEdits numbers the records "  1", "  2" and so on. Any other number here
+                    // means that a chunk is missing or was joined in the wrong place.
+                    if (!Same(oLogHis.FIELDGET(SymbolTable._f17cnt), RT.Str2((__Float)nRecords, 3)))
+                    {
+                        nMisnumbered++;
+                    }
                     oLogHis.Skip(1);
+                }
+                // The trimmed length is traced, since trailing blanks say nothing about the text.
+                TraceEntry("FillControls", "read " + nRecords + " record(s), " + Core.SLen(Core.RTrim(cCntBuf)) + " characters");
+                if (nMisnumbered > 0)
+                {
+                    TraceProblem("FillControls", nMisnumbered + " of " + nRecords + " record(s) out of sequence");
                 }
                 // SaveEdits trims trailing blanks before splitting, so padding to 703, the full
                 // layout width, puts every field back at its fixed position; fields past the
@@ -304,6 +322,7 @@
         // Do the validatons
         if (!(bool)XValidFields())
         {
+            TraceEntry("SaveEdits", "validation failed, nothing written");
             return false;
         }
 
@@ -314,6 +333,7 @@
         {
             // A new entry with all main loan fields empty counts as nothing to save and the window
             // may close without touching the file; an existing entry is always rewritten.
+            TraceEntry("SaveEdits", "main loan fields empty, nothing to save");
             return true;
         }
 
@@ -339,6 +359,7 @@
             // below starts at the primary record.
             if (!(bool)oLogHis.Seek(RT.Str2((__Float)nClientNo, 7) + cLogCount, false, false))
             {
+                TraceProblem("SaveEdits", "no record in LOG order for key \"" + RT.Str2((__Float)nClientNo, 7) + cLogCount + "\", nothing written");
                 ZipCodes.Functions.MsgBox("The system could not find the stored Loan record.  Contact technical support.", "Record Not Found: " + RT.Str2((__Float)nClientNo, 7) + cLogCount);
                 CanCloseWindow();
                 return false;
@@ -404,6 +425,14 @@
         }
 
         nCnt = 1;
+        // FillControls reads by position: the bank flag is at 200 and the last field ends at 703.
+        // Any other width before trimming means that some field has shifted those after it.
+        uint nLayout = Same(GetIVar(oTPTABLOANINFO.BankCBX, "Checked"), true) ? 703u : 199u;
+        if (Core.SLen(cCntBuf) != nLayout)
+        {
+            TraceProblem("SaveEdits", "layout is " + Core.SLen(cCntBuf) + " characters wide, expected " + nLayout);
+        }
+
         // Trimming drops trailing blanks so no record holds only padding; FillControls pads back
         // to 703 on reading.
         cCntBuf = Core.RTrim(cCntBuf);
@@ -449,6 +478,7 @@
         }
 
         // Mark any records after this one's for delete
+        uint nDeleted = 0;
         oLogHis.Skip(1);
         // Records left from a longer earlier save are deleted, e.g. an entry that once used four
         // records and now needs two loses records 3 and 4.
@@ -458,10 +488,14 @@
             oLogHis.Delete();
             oLogHis.XReplDT();
             oLogHis.RecUnLock();
+            nDeleted++;
             oLogHis.Skip(1);
         }
         // Flushes the writes before the parent is sent the entry number.
         oLogHis.Commit();
+
+        // nCnt is the number of the last record written, so it doubles as the record count.
+        TraceEntry("SaveEdits", (nEditMode == 0 ? "added " : "updated ") + nCntLength + " characters in " + nCnt + " record(s), " + nDeleted + " surplus deleted");
 
         // Send the revision # for refresh
         RT.Send(ParentWd, "GetPlgNumber", cLogCount);
@@ -605,4 +639,31 @@
     {
         return RT.__StringEquals(left, right);
     }
+
+    /// <summary>
+    /// Writes an ordinary event for this entry to the .NET trace listeners. Messages carry keys,
+    /// counts and lengths only, never names or amounts from the tabs.
+    /// </summary>
+    private void TraceEntry(string method, string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix(method) + message);
+    }
+
+    /// <summary>
+    /// Same as TraceEntry, but as a warning, for stored data that is missing or looks wrong.
+    /// </summary>
+    private void TraceProblem(string method, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix(method) + message);
+    }
+
+    /// <summary>
+    /// Names the method, client and entry, e.g. "LoanInfoWindow.SaveEdits client 123 entry 42: ";
+    /// an entry without a number yet is shown as "new".
+    /// </summary>
+    private string TracePrefix(string method)
+    {
+        string entry = RT.Empty(cLogCount) ? "new" : Core.AllTrim(cLogCount);
+        return "LoanInfoWindow." + method + " client " + Core.AllTrim(RT.Str2((__Float)nClientNo, 7)) + " entry " + entry + ": ";
+    }
 }
